Sorting the shopping list into aisles has two weak spots. When the stored current list has no items but the caller still passes some, for example items loaded just before the list was cleared, the grouping step hands back nulls, and building the merged list then probably fails instead of returning nothing. The aisle passes also fetch each item's aisle through the item, and the ungrouped pass does so several times per item. The merged list should come back empty in that case, and aisles should be read once and resolved from that read. Placement and ordering must stay as they are.

The three-way split in GetGroupedShoppingListForUser decides whether to do any work from ShoppingListItemCount(), the database count for the current list, not from the items it is given. When that count is zero it sets groupedItems, ungroupedItems and ingredientsToCache to null. Its summary and the comment above the check both state this. The count is not replaced with items.Count; the comment says the check uses the stored count, so the check itself stays.

The aisle overload copes with the nulls: its summary says userGroupedItems comes back empty and the other outputs stay null. GetMergedShoppingList does not cope. Right after the grouping call it passes ingredientsToCache to GetParserIngredients, which walks the ids it is given, so a null list probably throws there. Even if it did not, grouped.Keys is read further down. The comment in that method says outright that the replaced ungrouped list "is null when the stored list has no items". So a caller that passes a non-empty item list for a stored list that has just been cleared gets an exception instead of an empty result.

Take an example. The stored list has been cleared, so the count is 0, but the caller passes two items it loaded earlier. Today the split returns three nulls, the aisle overload skips its block, and GetMergedShoppingList hands null to GetParserIngredients. After the fix the split returns an empty dictionary and two empty lists. The aisle overload runs over nothing, and GetMergedShoppingList receives empty collections and returns an empty list.

I still want "the stored list is empty" to mean "nothing to show". So I keep the count check and only make the else branch produce empty collections. I do not fall back to grouping the stale items, because that would show items the database no longer counts as current. Empty rather than null also means the aisle overload's null check now always passes. I leave that check alone; it is harmless.

With empty outputs, GetMergedShoppingList calls GetParserIngredients and GetShoppingListGroups with empty id lists. Both probably build an empty IN clause. SQLite accepts that and returns no rows, and GetShoppingListGroups is probably already called this way whenever every detected group has been claimed by an aisle. So the cache ends up as an empty dictionary, much like the items.Count == 0 branch, and no groups are produced. I update the comment there to say so, and the summaries of both private overloads to say that the outputs are empty, never null.

The second weakness is how the aisle overload resolves an item's own aisle. Pass two reads i.ShoppingListAisle once for each item that points elsewhere, and pass three does the same. Pass four reads ug.ShoppingListAisle for the null check, for ContainsKey, for Add when the bucket is missing, and again for the indexer. That is three or four reads for every ungrouped item that names an aisle. The item class takes the same lock on RecipeDataContext.Instance, so these properties probably query the database on each access.

Each read also yields a fresh aisle object. userGroupedItems copes because it uses ShoppingListAisleComparer, which probably compares by Id. The add and remove dictionaries in pass two, however, use the default comparer, so two items that point at the same new aisle can end up under two keys. The merge loop then folds those keys back together.

The fix is to read the aisle table once, ordered by DisplayOrder, which pass one already does. I keep that list and build a dictionary from Id to aisle. Pass one then walks the same list. Every later lookup of an item's own aisle goes through a small static helper, FindItemAisle. It returns null when AisleClientId is -1 or when no aisle with that Id exists, which matches both the explicit -1 checks and the null checks the passes use today.

Keying on the local Id is consistent with the code as it stands: pass two already compares i.AisleClientId with a.Id to decide whether an item is in its own aisle. What the property resolves to is probably that same row. As a side benefit, every target aisle now comes from the same dictionary, so the add and remove dictionaries in pass two get a single key per aisle.

I considered collapsing the four passes into one loop over the items. That would change the order in which items reach a bucket. Order matters here: the first item for a parser ingredient becomes the head of its merged entry, and the later DisplayOrder sort is not stable. So I keep all four passes and their order, and change only how the aisle is found and how a bucket is filled.

Passes three and four both create a bucket when it is missing and then append to it. I move that into a second helper, AddItemToAisle. Pass two cannot use it, because it must not change the dictionary while enumerating it, so its add and remove bookkeeping stays. The comment in pass three that contrasts it with "the user aisle pass" remains accurate; I reword it slightly to say the aisle reference must still resolve.

Second example: an ungrouped item has AisleClientId 4, and aisle 4 exists but has no bucket yet. Today pass four reads the property four times and creates the bucket. Afterwards one dictionary lookup finds the aisle, the helper creates the bucket, and the item lands in the same place. An item with AisleClientId 9 and no aisle row behaves the same before and after: the lookup returns null, so the item stays ungrouped, or stays in its group or current aisle in the earlier passes.

There are a few edge cases to check. Duplicate Ids in the aisle table should not happen, but I guard the dictionary with ContainsKey, so the first aisle by DisplayOrder wins, the same way the first aisle wins for a shared group. A group listed under two aisles still lands only in the earlier one, because pass one is unchanged apart from its source list. The unchanged Where filter in pass four already skips -1, and FindItemAisle checks -1 as well, so the filter and the helper agree. Everything runs inside GetMergedShoppingList's lock on Instance, as before.

A test should pin down four things. First, a non-empty item list against an empty stored list returns an empty merged list without throwing, and adds no trailing ungrouped group. Second, an item whose AisleClientId has no row stays where it was. Third, two detected-group items that point at the same aisle end up in one merged aisle group. Fourth, aisle groups still come out in DisplayOrder, followed by detected groups in Title order.

@@ -229,12 +229,12 @@
 		/// Sorts items into three buckets: group id to items, ungrouped items, and the distinct
 		/// parser ingredient ids seen. An explicit GroupId on the item wins over its detected
 		/// ShoppingListGroupId, and both share one key space. When the current list has no items in
-		/// the database, all three outputs are null rather than empty.
+		/// the database, all three outputs are empty, never null.
 		/// </summary>
 		private void GetGroupedShoppingListForUser(List<ShoppingListItem> items, out Dictionary<int, List<ShoppingListItem>> groupedItems, out List<ShoppingListItem> ungroupedItems, out List<int> ingredientsToCache)
 		{
 			// The check uses the database count for the current list, not items.Count, so a
-			// non-empty items argument still yields nulls when the stored list is empty.
+			// non-empty items argument still yields empty outputs when the stored list is empty.
 			if (ShoppingListItemCount() > 0)
 			{
 				groupedItems = new Dictionary<int, List<ShoppingListItem>>();
@@ -316,9 +316,11 @@
 			}
 			else
 			{
-				groupedItems = null;
-				ungroupedItems = null;
-				ingredientsToCache = null;
+				// An empty stored list gives empty outputs rather than nulls, so callers can walk
+				// them without checking first.
+				groupedItems = new Dictionary<int, List<ShoppingListItem>>();
+				ungroupedItems = new List<ShoppingListItem>();
+				ingredientsToCache = new List<int>();
 			}
 		}
 
@@ -326,8 +328,9 @@
 		/// Builds on the three-way split and moves items into user-defined aisles in four passes.
 		/// First, whole groups are assigned to aisles. Then items whose own AisleClientId points to
 		/// a different aisle are moved there. Then items from auto-detected groups with an aisle
-		/// are moved, and finally ungrouped items with an aisle. If the split returned nulls,
-		/// userGroupedItems is empty and the other outputs stay null.
+		/// are moved, and finally ungrouped items with an aisle. The aisle table is read once and
+		/// every item's AisleClientId is looked up in it, so an id with no aisle row leaves the
+		/// item where it is. When the stored list is empty, every output is empty.
 		/// </summary>
 		private void GetGroupedShoppingListForUser(List<ShoppingListItem> items, out Dictionary<ShoppingListAisle, List<ShoppingListItem>> userGroupedItems, out Dictionary<int, List<ShoppingListItem>> groupedItems, out List<ShoppingListItem> ungroupedItems, out List<int> ingredientsToCache)
 		{
@@ -338,9 +341,20 @@
 			GetGroupedShoppingListForUser(items, out groupedItems, out ungroupedItems, out ingredientsToCache);
 			if (groupedItems != null && ungroupedItems != null)
 			{
+				// The aisle table is read once. Every AisleClientId below is looked up in
+				// aislesById, so all moves to one aisle share the same key instance and no item
+				// loads its aisle through ShoppingListAisle.
+				var aisles = Table<ShoppingListAisle>().OrderBy(a => a.DisplayOrder).ToList();
+				var aislesById = new Dictionary<int, ShoppingListAisle>();
+				foreach (var a in aisles)
+				{
+					if (!aislesById.ContainsKey(a.Id))
+						aislesById.Add(a.Id, a);
+				}
+
 				// Aisles are visited in DisplayOrder. Removing a group from groupedItems after its
 				// first match means a group listed under two aisles lands only in the earlier one.
-				foreach (var a in Table<ShoppingListAisle>().OrderBy(a => a.DisplayOrder).ToList())
+				foreach (var a in aisles)
 				{
 					foreach (var g in a.Groups)
 					{
@@ -368,7 +382,7 @@
 						//check to see if the item aisle doesn't equal the grouped aisle
 						if (i.AisleClientId != -1 && i.AisleClientId != a.Id)
 						{
-							var aisle = i.ShoppingListAisle;
+							var aisle = FindItemAisle(i, aislesById);
 							// An item whose aisle reference no longer resolves stays in its
 							// current aisle.
 							if (aisle == null)
@@ -427,24 +441,18 @@
 				{
 					foreach (var i in groupedItems[group])
 					{
-						// Any aisle reference on an auto-detected item overrides its group. Unlike
-						// the user aisle pass, a bucket for that aisle may be created here.
-						if (i.AisleClientId != -1)
-						{
-							var aisle = i.ShoppingListAisle;
-							if (aisle == null)
-								continue;
+						// Any aisle reference on an auto-detected item that still resolves overrides
+						// its group. Unlike the user aisle pass, a bucket for that aisle may be
+						// created here.
+						var aisle = FindItemAisle(i, aislesById);
+						if (aisle != null)
+						{
 							if (!removeDetect.ContainsKey(group))
 							{
 								removeDetect.Add(group, new List<ShoppingListItem>());
 							}
 							removeDetect[group].Add(i);
-							//item has reference to a grouped aisle, so move it there - can be new aisle here
-							if (!userGroupedItems.ContainsKey(aisle))
-							{
-								userGroupedItems.Add(aisle, new List<ShoppingListItem>());
-							}
-							userGroupedItems[aisle].Add(i);
+							AddItemToAisle(userGroupedItems, aisle, i);
 						}
 					}
 				}
@@ -467,13 +475,10 @@
 				//check ungrouped - add and delete from userGrouped and remove them
 				foreach (var ug in ungroupedItems.Where(i => i.AisleClientId != -1))
 				{
-					if (ug.ShoppingListAisle == null)
+					var aisle = FindItemAisle(ug, aislesById);
+					if (aisle == null)
 						continue;
-					if (!userGroupedItems.ContainsKey(ug.ShoppingListAisle))
-					{
-						userGroupedItems.Add(ug.ShoppingListAisle, new List<ShoppingListItem>());
-					}
-					userGroupedItems[ug.ShoppingListAisle].Add(ug);
+					AddItemToAisle(userGroupedItems, aisle, ug);
 					newUngrouped.Add(ug);
 				}
 
@@ -483,6 +488,32 @@
 					ungroupedItems.Remove(ug);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the aisle an item names through its own AisleClientId, taken from the aisles
+		/// already loaded by Id, or null when the item names none (-1) or that aisle is gone.
+		/// </summary>
+		private static ShoppingListAisle FindItemAisle(ShoppingListItem item, Dictionary<int, ShoppingListAisle> aislesById)
+		{
+			ShoppingListAisle aisle = null;
+			if (item.AisleClientId != -1)
+			{
+				aislesById.TryGetValue(item.AisleClientId, out aisle);
+			}
+			return aisle;
+		}
+
+		/// <summary>
+		/// Appends an item to an aisle's bucket, creating the bucket when the aisle has none yet.
+		/// </summary>
+		private static void AddItemToAisle(Dictionary<ShoppingListAisle, List<ShoppingListItem>> userGroupedItems, ShoppingListAisle aisle, ShoppingListItem item)
+		{
+			if (!userGroupedItems.ContainsKey(aisle))
+			{
+				userGroupedItems.Add(aisle, new List<ShoppingListItem>());
+			}
+			userGroupedItems[aisle].Add(item);
 		}
 
 		/// <summary>
@@ -638,8 +669,9 @@
 					Dictionary<ShoppingListAisle, List<ShoppingListItem>> groupedByAisle = null;
 					Dictionary<int, List<ShoppingListItem>> grouped = null;
 					List<int> ingredientsToCache = null;
-					// The ungrouped list created above is replaced by the one from the grouping,
-					// which is null when the stored list has no items.
+					// The ungrouped list created above is replaced by the one from the grouping.
+					// When the stored list has no items, that list and the other outputs are empty
+					// rather than null, so the steps below simply produce no groups.
 					GetGroupedShoppingListForUser(items, out groupedByAisle, out grouped, out ungrouped, out ingredientsToCache);
 
 					var cachedIngredients = GetParserIngredients(ingredientsToCache);
